The open and tutorial toggle tests check animator triggers, labels and buttons, but never the Constant flags those buttons drive. No test checks that going back to the model tab brings the model back, with its buttons and colliders, after the video tab has hidden it.

OpenModelToggles compares the last trigger, the label and whether BtnTutorial is clickable after each click. TutorialToggles checks arrow1 and whether BtnOpen is clickable. Neither reads Constant.FLAG_MACHINE or Constant.FLAG_TUTORIAL. VideoTabResetsAndHidesTheModel asserts that both flags are false after the video tab, but that only means something if the earlier clicks set them. If the flags were never set, that check would pass for the wrong reason. The toggle tests should pin the flags down directly: true after the first click, false after the second.

The second gap is the way back. VideoTabResetsAndHidesTheModel proves the model is hidden and that a ray at powderBtn hits nothing. ModelTabRewindsAndHidesTheVideos only covers what happens to the videos and the tab buttons. Nothing checks that "click TabVideo" followed by "click TabModel" makes the machine visible again and restores BtnTutorial and BtnOpen. It should also restore the "Open Model" label, bring back the colliders that make powderBtn hittable, and return APP_MODE to MODE_MODEL. A model tab that forgot to re-enable colliders would leave the machine looking fine while every tap on it went nowhere.

The existing helpers are enough for both cases. For the flags, I extend the tuples that OpenModelToggles already compares, so one Assert.Equal still shows every field on failure. TutorialToggles already uses a boolean chain, so I add the flag to that chain. For the return trip, I write a separate Fact instead of extending the video-tab test. That way a failure names which direction broke. The new test reuses the same ray that the video-tab test expects to miss, now expecting a hit, with Physics.Raycast and out _. Load resets the flags to false and APP_MODE to MODE_MODEL, so the new asserts cannot pass on leftovers from an earlier test.

For example, after Load(2, "click BtnOpen") the tuple now expects ("MachineOpen", "Close Model", false, true), where the last element is FLAG_MACHINE. After the second click it expects ("MachineClose", "Open Model", true, false). For Load(2, "click TabVideo", "click TabModel"), the new test expects Shown("Machine") to be true, Label to be "Open Model", both main buttons active and clickable, and the raycast at powderBtn to hit something.

@@ -98,17 +98,17 @@
     [Fact]
     public void OpenModelToggles() {
         Load(2, "click BtnOpen");
-        Assert.Equal(("MachineOpen", "Close Model", false), (Triggers[^1], Label, Clickable("BtnTutorial")));
+        Assert.Equal(("MachineOpen", "Close Model", false, true), (Triggers[^1], Label, Clickable("BtnTutorial"), Constant.FLAG_MACHINE));
         Do("click BtnOpen");
-        Assert.Equal(("MachineClose", "Open Model", true), (Triggers[^1], Label, Clickable("BtnTutorial")));
+        Assert.Equal(("MachineClose", "Open Model", true, false), (Triggers[^1], Label, Clickable("BtnTutorial"), Constant.FLAG_MACHINE));
     }
 
     [Fact]
     public void TutorialToggles() {
         Load(2, "click BtnTutorial");
-        Assert.True(Active("arrow1") && !Clickable("BtnOpen"));
+        Assert.True(Active("arrow1") && !Clickable("BtnOpen") && Constant.FLAG_TUTORIAL);
         Do("click BtnTutorial");
-        Assert.True(!Active("arrow1") && Clickable("BtnOpen"));
+        Assert.True(!Active("arrow1") && Clickable("BtnOpen") && !Constant.FLAG_TUTORIAL);
     }
 
     [Fact]
@@ -165,6 +165,17 @@
     }
 
     [Fact]
+    public void ModelTabBringsTheModelBack() {
+        // Back from the video tab, the machine, its main buttons and label must be as at a fresh
+        // load, and the same ray at powderBtn must hit again, so the colliders are back on too.
+        Load(2, "click TabVideo", "click TabModel");
+        Assert.True(Shown("Machine") && Active("BtnTutorial") && Active("BtnOpen"));
+        Assert.Equal(("Open Model", true, true), (Label, Clickable("BtnTutorial"), Clickable("BtnOpen")));
+        Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Find("powderBtn").transform.position), out _));
+        Assert.Equal(Constant.MODE_MODEL, Constant.APP_MODE);
+    }
+
+    [Fact]
     public void ModelTabRewindsAndHidesTheVideos() {
         Load(2);
         VideoPlayer player = Find("Video1").GetComponent<VideoPlaybackBehaviour>().VideoPlayer;
